EquipmentListService can tell whether a set of rooms carries any equipment list at all, but not whether it carries any of certain list types. Callers need that narrower answer, for instance before removing those types, and it must agree with what a conditional delete would remove. Existing results stay unchanged.

The present check counts rows in room_equipment_type for the given room ids and returns true when the count is above zero, whatever the list type. That suits the question of whether these rooms have any list, but it misleads a caller who only cares about particular types. DeleteIfExists already selects on both room_id and equipment_list_type_id, so the service knows how to find those pairs; it just offers no way to ask about them without deleting them.

I add an overload of RoomsHasAnyEquipmentLists that also takes the list types, and I move the room-and-type condition out of DeleteIfExists into a private helper that both use. Writing a second copy of the condition would be shorter, but the value of the answer lies in matching what the delete acts on, and two copies could drift apart. Asking the one-argument check once per type would not work, because it has no type to filter on. Callers such as OccurrenceRoomService hold the class itself, so they can reach the overload directly; whether an interface should expose it too still has to be checked.

Take rooms 4 and 9, where only room 9 has a row, for type 2. Today the only available check counts 1 and returns true, even if the caller is interested in type 3. With types holding just type 3, the new condition reads room_id IN (4,9) AND equipment_list_type_id IN (3), the count is 0 and the answer is false. With type 2 it is true. DeleteIfExists for the same rooms and type 3 sends exactly the statement it sends now, and it still invalidates the rooms first.

Empty input needs no special branch: the helper keeps the NULL fallback, so an empty room or type set gives IN (NULL), matches nothing and yields false. The new check only reads, so it leaves the rooms' cached lists alone. A test should pin down the matching and non-matching type, both empty sets, and the unchanged text of the delete statement.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// True when at least one room carries at least one of the types, that is, when
+        /// DeleteIfExists would find a pair to delete. Empty rooms or types give false.
+        /// </summary>
+        public bool RoomsHasAnyEquipmentLists(IEnumerable<Room> rooms, IEnumerable<EquipmentListType> types)
+        {
+            return sqlExecuter.ExecuteScalar<int>("select count(*) from room_equipment_type WHERE " + ExistingPairsCondition(rooms, types) + ";") > 0;
+        }
+
+        /// <summary>
         /// The result is whatever ExecuteNonQuery reports for the whole statement, not a per-room
         /// outcome.
         /// </summary>
@@ -149,9 +158,18 @@
         {
             // Rooms are invalidated even when no matching pair exists and nothing is deleted.
             InvalidateRoomEquipmentList(rooms);
+            return sqlExecuter.ExecuteNonQuery("SELECT delete_equipment(room_id, equipment_list_type_id) from room_equipment_type WHERE " + ExistingPairsCondition(rooms, types));
+        }
+
+        /// <summary>
+        /// Condition on room_equipment_type that keeps the rows pairing one of the rooms with one
+        /// of the types. An empty set becomes "IN (NULL)".
+        /// </summary>
+        private static string ExistingPairsCondition(IEnumerable<Room> rooms, IEnumerable<EquipmentListType> types)
+        {
             var roomIds = string.Join(",", rooms.Select(i => i.Id.ToString()).DefaultIfEmpty("NULL"));
             var typesIds = string.Join(",", types.Select(i => i.Id.ToString()).DefaultIfEmpty("NULL"));
-            return sqlExecuter.ExecuteNonQuery("SELECT delete_equipment(room_id, equipment_list_type_id) from room_equipment_type WHERE room_id IN (" + roomIds + ") AND equipment_list_type_id IN (" + typesIds + ")");
+            return "room_id IN (" + roomIds + ") AND equipment_list_type_id IN (" + typesIds + ")";
         }
 
         public bool CreateStandard(EquipmentListType type, IEnumerable<Room> rooms)
